A row's quantity can carry more decimal places in memory than the decimal(18, 2) column keeps, so code that compares or totals quantities before saving sees different figures than the database will hold. The row should be able to give the quantity as it will be stored.

Qty is a plain decimal auto-property mapped to D34212_Qty, which the attribute declares as decimal(18, 2). Its doc comment promises two fractional digits, but nothing enforces that. A value such as 1.225 computed from a unit conversion sits in the object unchanged. Once written to SQL Server the column rounds it to 1.23. Any comparison against M23560Model's QtyOutbound, which has the same scale, or any running total built before the save, therefore works with a different number than the one persisted.

I do not want to change the setter to round on assignment. Callers that read Qty back today would get a different value than they set, and a loader filling the object from the database already gets two digits anyway. Instead I expose the stored form separately. A public constant carries the column's scale so the number 2 is not buried in a call. A method returns Qty rounded to that scale and leaves the property alone. The rounding mode matters. Math.Round defaults to banker's rounding, which would turn 1.225 into 1.22 while SQL Server's decimal conversion gives 1.23. So I pass MidpointRounding.AwayFromZero explicitly, and that needs using System at the top of the file.

For example, Qty = 1.225 currently gives 1.225 everywhere in memory. With the new method it gives 1.23, matching the saved row. Qty = -0.005 gives -0.01. Qty = 4.5 stays 4.5, and a value with two or fewer decimals comes back unchanged. A test should pin these midpoint cases, in particular that 1.225 yields 1.23 and not 1.22.

The mapping layer probably discovers columns through properties carrying CustomColumn, so a const field and a method should not be picked up as columns. That still has to be checked against the table reader before relying on it. The Qty comment stays accurate because the scale it describes is unchanged.

@@ -1,3 +1,4 @@
+using System;
 using RalneNor.Models.Generals;
 
 namespace RalneNor.Models.Bases
@@ -67,6 +68,20 @@
         [CustomColumn("D34212_Qty", Identity = false, Position = 16, PrimaryKey = false, TypeSQLServer = "decimal(18, 2)")]
         public decimal Qty { get; set; }
 
+        /// <summary>
+        /// Number of fractional digits kept by the D34212_Qty column.
+        /// </summary>
+        public const int QtyScale = 2;
+
+        /// <summary>
+        /// Returns Qty rounded to the scale of the D34212_Qty column, half away from zero, which is
+        /// the value the row holds once it is saved. Qty itself is left untouched.
+        /// </summary>
+        public decimal GetStoredQty()
+        {
+            return Math.Round(Qty, QtyScale, MidpointRounding.AwayFromZero);
+        }
+
         [CustomColumn("D34212_cdUnitMaterial", Identity = false, Position = 17, PrimaryKey = false, TypeSQLServer = "char(4)")]
         public string cdUnitMaterial { get; set; }
 
